When a batch is tapped in the transfer-out batch popup, the code that builds the resulting item is hard to follow. The batch type and expiry date are each filled in twice. The tapped batch is read under two different names, and every field goes through a long view model path. The popup also repeats the same view model cast in both of its handlers. Tidy this so that each field is set once from one clear source and the cast is written once. Selecting a batch must still produce and broadcast exactly the same item.

The tap handler stores the tapped batch in `vm.SelectedBillItem`, puts a new `ToutIndent` in `vm.TOutModelObjBatch`, and fills that object from two sources: `vm.TOutModelObjBatchOld` for the item's own fields and the tapped batch for the rest. The outcome is sound, but the way it is written hides how simple it is. `BatchType` and `ExpiryDate` are assigned once from `vm.SelectedBillItem` and again a few lines later from `selectBill`, and those two names stand for the same batch.

The duplication carries a real maintenance cost. Someone who changes how the expiry date is filled could alter the first assignment, see no effect, and only then find the second one further down. The mixed naming makes it worse, because a reader has to go back to the top to confirm that `vm.SelectedBillItem.NoOfDays` and `selectBill.Id` come from one object. The cast of `BindingContext` is a smaller case of the same thing: it is spelled out in `OnAppearing` and again in the tap handler.

For the item I want three short names: the tapped batch, which already has `selectBill`, the old item, and the object being built. With `oldItem` and `batchItem` as locals, each line says plainly which side a value comes from. I declare `oldItem` with `var`, since its exact type is the view model's business and nothing here needs to spell it out. I drop the later `BatchType` and `ExpiryDate` assignments and keep the earlier ones, so the remaining fields are still set in the order they have today.

An object initializer is the obvious alternative, and I decide against it. It would finish the whole item before `vm.TOutModelObjBatch` receives it, whereas today the view model gets the empty object first and the fields follow. That shows when the tapped data is not a `ToutIndentBatchData`: today `vm.TOutModelObjBatch` has already been replaced by an object holding only `SKUCode` and `SkuLongName` when the read of `BatchNo` throws. Assigning `batchItem` to the view model straight after creating it keeps that sequence, and anything bound to the property sees the replacement at the same point.

For the cast, a private property that returns `BindingContext` as `TOWithIndentBatchViewModel` serves both handlers. I considered casting `Model`, but it has a public setter and could be pointed elsewhere without `BindingContext` following, so that could change which object the handlers use. The property reads `BindingContext` on each call, so `OnAppearing` still resolves it after the 100 millisecond delay, inside the same `try`. The constructor comment says both handlers do the cast themselves, which stops being true, so it has to be reworded.

Take an old item with `SKUCode` "S1" and `QOH` 40, and a tapped batch with `BatchNo` "B7" and `Qoh` 12. Today the item ends up with "S1", "B7", `QOH` 40 and `BatchQTY` 12, with the batch's type and expiry date written twice over. Under the new lines the four values are identical, and type and expiry date are written once with the same content. With a null batch, both versions set "S1" and the long name and then throw on `BatchNo`, which the catch swallows, so the popup stays open.

One assumption needs checking: that `SelectedBillItem` and `TOutModelObjBatch` are plain properties returning what was assigned to them. They probably are, since the present code already treats `vm.SelectedBillItem` and `selectBill` as interchangeable. If either setter substituted another object, reading through the locals would differ. The setters on `ToutIndent` should also not count how often they are called, as type and expiry date now arrive once.

The popup is opened with a `TOWithIndentBatchViewModel` built from an item and its `SKUCode`, and the constructor signature stays as it is. The message still goes out with sender "LordaliaTO" and name "SendBatchToutIndentData", so subscribers need nothing new. A test should tap a batch whose `Qoh` differs from the item's `QOH`, then compare every field of the broadcast item and confirm that the old item is untouched.

@@ -25,13 +25,17 @@
     {
         public INotifyPropertyChanged Model { get; set; }
         private Popup_ViewModel pv = new Popup_ViewModel();
+        private TOWithIndentBatchViewModel BatchViewModel
+        {
+            get { return (TOWithIndentBatchViewModel)BindingContext; }
+        }
    
         public TOWithIndentBatchPop(TOWithIndentBatchViewModel model)
         {
             Model = model;
             InitializeComponent();
-            // XAML bindings resolve against this view model, and both handlers cast BindingContext
-            // back to TOWithIndentBatchViewModel.
+            // XAML bindings resolve against this view model, and both handlers reach it through
+            // BatchViewModel.
             BindingContext = Model;
         }
 
@@ -42,7 +46,7 @@
                 base.OnAppearing();
                 // Awaiting the delay returns control to the caller before the refresh runs.
                 await Task.Delay(100);
-                ((TOWithIndentBatchViewModel)BindingContext).RefreshCommand.Execute(true);
+                BatchViewModel.RefreshCommand.Execute(true);
             }
             catch (Exception ex)
             {
@@ -62,38 +66,38 @@
                 // read throws; the catch swallows it and the popup stays open.
                 selectBill = (e.ItemData as ToutIndentBatchData);
 
-                TOWithIndentBatchViewModel vm = (TOWithIndentBatchViewModel)this.BindingContext;
+                TOWithIndentBatchViewModel vm = BatchViewModel;
                 vm.SelectedBillItem = selectBill;
 
                 // A fresh object is built, so TOutModelObjBatchOld keeps the item's original
                 // values.
-                vm.TOutModelObjBatch = new ToutIndent();
+                var oldItem = vm.TOutModelObjBatchOld;
+                ToutIndent batchItem = new ToutIndent();
+                vm.TOutModelObjBatch = batchItem;
 
-                vm.TOutModelObjBatch.SKUCode = vm.TOutModelObjBatchOld.SKUCode;
-                vm.TOutModelObjBatch.SkuLongName = vm.TOutModelObjBatchOld.SkuLongName;
+                batchItem.SKUCode = oldItem.SKUCode;
+                batchItem.SkuLongName = oldItem.SkuLongName;
 
-                vm.TOutModelObjBatch.BatchNo = vm.SelectedBillItem.BatchNo;
+                batchItem.BatchNo = selectBill.BatchNo;
 
-                vm.TOutModelObjBatch.EanCode = vm.TOutModelObjBatchOld.EanCode;
-                vm.TOutModelObjBatch.HSNCode = vm.TOutModelObjBatchOld.HSNCode;
-                vm.TOutModelObjBatch.BatchFlag = vm.TOutModelObjBatchOld.BatchFlag;
-                vm.TOutModelObjBatch.QOH = vm.TOutModelObjBatchOld.QOH;
-                vm.TOutModelObjBatch.BatchType = vm.SelectedBillItem.Type;
-                vm.TOutModelObjBatch.ExpiryDate = vm.SelectedBillItem.Expirydate;
-                vm.TOutModelObjBatch.MultipriceId = vm.TOutModelObjBatchOld.MultipriceId;
-                vm.TOutModelObjBatch.IndentQty = vm.TOutModelObjBatchOld.IndentQty;
-                vm.TOutModelObjBatch.NoOfDays = vm.SelectedBillItem.NoOfDays;
+                batchItem.EanCode = oldItem.EanCode;
+                batchItem.HSNCode = oldItem.HSNCode;
+                batchItem.BatchFlag = oldItem.BatchFlag;
+                batchItem.QOH = oldItem.QOH;
+                batchItem.BatchType = selectBill.Type;
+                batchItem.ExpiryDate = selectBill.Expirydate;
+                batchItem.MultipriceId = oldItem.MultipriceId;
+                batchItem.IndentQty = oldItem.IndentQty;
+                batchItem.NoOfDays = selectBill.NoOfDays;
 
-                vm.TOutModelObjBatch.BatchType = selectBill.Type;
-                vm.TOutModelObjBatch.ExpiryDate = selectBill.Expirydate;
-                vm.TOutModelObjBatch.BatchId = selectBill.Id;
-                vm.TOutModelObjBatch.AllowDecimal = vm.TOutModelObjBatchOld.AllowDecimal;
+                batchItem.BatchId = selectBill.Id;
+                batchItem.AllowDecimal = oldItem.AllowDecimal;
                 // The batch's own stock on hand goes to BatchQTY, while QOH above keeps the
                 // item-level figure.
-                vm.TOutModelObjBatch.BatchQTY = selectBill.Qoh;
+                batchItem.BatchQTY = selectBill.Qoh;
                 // Subscribers must register for sender type string and this message name to
                 // receive the item.
-                MessagingCenter.Send<string, ToutIndent>("LordaliaTO", "SendBatchToutIndentData", vm.TOutModelObjBatch);
+                MessagingCenter.Send<string, ToutIndent>("LordaliaTO", "SendBatchToutIndentData", batchItem);
 
                 // MessagingCenter.Send runs subscribers synchronously, so they have the item
                 // before the popup is removed.
